The e-ledger mapping only answers one way: given a counter document kind, it returns the document type text. Nothing can tell which kinds end up as a given type, and in particular which kinds silently fall into "other". The only way to check coverage after an enum member is added is to read the switch. I want a public way to ask which kinds produce a given e-ledger document type, including "other", so a test or a report can spot a forgotten kind. A misspelled document type must be rejected rather than answered with nothing. The forward mapping must stay exactly as it is.

Today the helper is a single static switch over `BelgeTipi`. Groups of cases fall through to one of six literals, "invoice", "check", "voucher", "shipment", "order-customer" and "order-vendor". The `default` branch returns "other" for everything else, including an integer cast to `BelgeTipi` that matches no member. The comment inside the method admits the weak spot: a kind placed nowhere silently becomes "other" rather than failing. Since a new enum member compiles fine without a case, the program has no way to list what currently lands in "other". The same goes for the kinds behind any other document type.

The tempting fix is to turn the switch into a table, a dictionary from kind to text built from grouped arrays, and read the reverse mapping off that table. I am not doing that. A switch with duplicate case labels is a compile error, so today a kind cannot sit in two groups by accident. That also means no two listed members share an underlying value. A dictionary would move that check to run time, into a type initializer that throws on first use. It would also rewrite fifty lines of mapping for no change in behaviour. Instead I keep the switch as the only place the mapping is written down. The reverse question is answered by asking the switch about every member: `Enum.GetValues(typeof(BelgeTipi))`, cast to `BelgeTipi`, filtered by `BelgeTipiToEDefterDocType(belgeTipi) == docType`. There is no second table that could drift from the first.

Two details come from `Enum.GetValues`. First, if two members outside the listed groups share an underlying value, it yields that value twice. A `Distinct()` before filtering keeps each value once. Second, it only yields declared members. An integer cast that matches no member still maps to "other" in the forward direction, but it never appears in the reverse list. I add a sentence to the comment on the `default` branch so that comment stays accurate.

Then there is the question of input. Comparing with `==` is ordinal and case-sensitive, so "Invoice" or "order_vendor" would quietly match nothing. An empty array would then look the same as "no kind maps here". That is exactly the silent failure this work is meant to remove. So the new method checks the argument against a private array, `KnownDocTypes`, holding the seven texts the switch can return. It throws `ArgumentException` for anything else, null included, because `Array.IndexOf` on null gives -1. This does repeat the literals in one more place. The comment on the array says a new return value in the switch must be added there too. If someone forgets, the reverse lookup rejects the new type loudly instead of misreporting it, which I find acceptable. With the check in place, an empty result has only one meaning. For "other" it says every member has a group, which is a legitimate answer and not an error.

The method returns a fresh `BelgeTipi[]` from `ToArray()` on every call. Callers can keep or change it without touching any shared state. The order is whatever `Enum.GetValues` gives. That is ordered by underlying value, not by the order of the cases in the switch, and the summary says so. I need `System` for `Enum`, `Array` and `ArgumentException`, and `System.Linq` for `Cast`, `Distinct`, `Where` and `ToArray`, so both imports are added.

As for what stays the same, the body of `BelgeTipiToEDefterDocType` is untouched. I only extend its comment to point at the reverse lookup as the way to catch a forgotten kind. So `DOCUMENT_TYPE` on the ledger row, which calls it with `KarsiBelgeTipi`, gets exactly what it gets now. `BelgeTipi.OnsiparisSatis` still returns "order-customer", and `BelgeTipi.SatinAlmaSiparisi` still returns "order-vendor". The file header describes the helper as one stateless static switch. That stays true, and I extend it to mention the reverse question being answered through the same switch.

Here are two examples. Today, asking which kinds are "order-vendor" has no answer in code. Afterwards, `EDefterDocTypeToBelgeTipleri("order-vendor")` returns the two kinds `SatinAlmaSiparisi` and `SiparisSatinAlma`, in enum value order. Asking for "Invoice" with a capital letter throws `ArgumentException` naming `docType`, because only the lowercase "invoice" is in the known list. Asking for "other" returns every declared member that none of the case groups mention.

A test should pin a few things. Each of the six named types should give exactly the members listed in its group. The union of all seven results should equal the distinct set of declared members, with no member in two results. "other" should give an agreed set, so that adding an enum member without placing it breaks the test, which is the point of the whole exercise. Unknown text, wrong case and null should each throw `ArgumentException`. A quick check that every entry of `KnownDocTypes` is accepted also guards the duplicated literals.

Nothing else in the program needs to change. The new method is additive, the forward mapping is identical, and no stored format or ledger text is affected.

@@ -1,14 +1,25 @@
 /*
  * Maps a counter document kind to the document type text of an e-ledger row through one stateless
- * static switch. Groups of enum cases fall through to a shared return value, and any kind not
- * listed, including a newly added enum member, reaches the default branch.
+ * static switch, and answers the reverse question of which kinds map to a given document type by
+ * asking that same switch about every enum member. Groups of enum cases fall through to a shared
+ * return value, and any kind not listed, including a newly added enum member, reaches the default
+ * branch.
  */
+using System;
+using System.Linq;
 using Enums;
 
 namespace Tools
 {
     public static class EDefterHelper
     {
+        // Every text that BelgeTipiToEDefterDocType can return. A new return value in its switch
+        // must be added here too, or EDefterDocTypeToBelgeTipleri rejects it.
+        private static readonly string[] KnownDocTypes =
+        {
+            "invoice", "check", "voucher", "shipment", "order-customer", "order-vendor", "other"
+        };
+
         /// <summary>
         /// The e-ledger document type of a counter document: invoice, check, voucher (promissory
         /// note), shipment, order-customer or order-vendor. Every other kind is "other", which the
@@ -17,7 +28,9 @@
         public static string BelgeTipiToEDefterDocType(BelgeTipi belgeTipi)
         {
             // A new kind must be placed directly above the return of its group; a kind placed
-            // nowhere silently becomes "other" rather than failing.
+            // nowhere silently becomes "other" rather than failing, but it does show up in
+            // EDefterDocTypeToBelgeTipleri("other"), which a test can compare with the kinds
+            // meant to be "other".
             switch (belgeTipi)
             {
                 case BelgeTipi.FaturaAlimIade:
@@ -71,10 +84,34 @@
                 case BelgeTipi.SiparisSatinAlma:
                     return "order-vendor";
                 // Any value without a case of its own, including an integer cast to BelgeTipi that
-                // matches no member, returns "other" here instead of throwing.
+                // matches no member, returns "other" here instead of throwing. Such an integer is
+                // not a member, so EDefterDocTypeToBelgeTipleri("other") never lists it.
                 default:
                     return "other";
             }
         }
+
+        /// <summary>
+        /// The counter document kinds whose e-ledger document type is <paramref name="docType"/>,
+        /// in the order Enum.GetValues gives them. For "other" these are all declared kinds without
+        /// a group of their own; an empty array then means every kind has a group. A text that is
+        /// not one of the document types, including null or a different letter case, throws.
+        /// </summary>
+        public static BelgeTipi[] EDefterDocTypeToBelgeTipleri(string docType)
+        {
+            if (Array.IndexOf(KnownDocTypes, docType) < 0)
+            {
+                throw new ArgumentException("Unknown e-ledger document type: " + docType, "docType");
+            }
+
+            // The switch above stays the only place where the mapping is written down; this asks
+            // it about every member instead of keeping a second table that could drift from it.
+            // Members sharing one underlying value are reported once.
+            return Enum.GetValues(typeof(BelgeTipi))
+                .Cast<BelgeTipi>()
+                .Distinct()
+                .Where(belgeTipi => BelgeTipiToEDefterDocType(belgeTipi) == docType)
+                .ToArray();
+        }
     }
 }
